Chart files are indented so that people can work on them, yet reading one back only succeeds if it looks almost exactly as the program wrote it. A comment, a comma after the last account or a byte order mark left by an editor makes the whole file unreadable, and an account type can only be given as a bare number. Chart reading should accept all four: comments, trailing commas, a leading UTF-8 byte order mark, and account types by name in any letter case. An unknown type name must be rejected clearly. Numbers keep working, and written charts, hashes and tax configurations stay as they are.

`ReadChart` hands the raw bytes to `JsonSerializer.Deserialize` together with `Options`, and `Options` sets nothing but `WriteIndented`. Indentation only matters for writing, so reading runs on the strict defaults of System.Text.Json: no comments, no trailing commas, enums as numbers only. The comment above `Options` says that chart files are indented for people, so the written form invites editing while the reading side punishes it.

Two small inputs show the effect. Take an accounts array whose only entry is `{ "Number": "1000", "Name": "Kasse", "Type": 1 }`, followed by a comma before the closing bracket. Today the reader meets the bracket where it expects another value and throws a `JsonException`. With trailing commas allowed, the array has one account whose type is the value 1, the same as without the comma. The second input is a correct file that an editor saved with a byte order mark, so it starts with EF BB BF and then 7B. The byte-based overload does not skip the mark, so it fails on the very first byte; with the mark cut off, parsing starts at 7B, the opening brace.

I want a second options object for reading charts and not a looser `Options`. `Options` is what `ChartBytes` writes with, and an enum converter added there could change the output. The SQLite store hashes `ChartBytes` output when a document brings no hash of its own, so a changed byte in the written form would probably make an unchanged chart look like a different one. Keeping the writing options untouched rules that out. The tax payloads are stored by the program and not edited by people, so I leave their reading alone.

Comments and trailing commas are plain settings: `JsonCommentHandling.Skip` and `AllowTrailingCommas`. The byte order mark has no setting for a span. I could wrap the bytes in a `MemoryStream`, since the stream overload skips the mark itself, but comparing the start with `Encoding.UTF8.Preamble` and slicing is shorter and says what it does. The slice is only a view for parsing; the byte array that the callers hash still contains the mark. The library and the file reader both pass the same `bytes` to `Hash`, so a fingerprint goes on describing the file as it lies on disk.

For the type names the obvious candidate is the stock `JsonStringEnumConverter`. It reads numbers as well as names, but its string parsing is, at least in some framework versions, as generous as `Enum.Parse`: a list such as "A, B" of two valid names can be combined into a third value, and digits in quotes can pass. In a chart of accounts that would quietly book under a type nobody wrote. I prefer a small private converter that compares the text with the names from `Enum.GetNames<AccountType>()`, ignoring case, and accepts only one whole name.

Numbers should behave exactly as they do now, including whatever the serializer does with a number that is too large or a token that is neither number nor string. I therefore do not cast an `int` myself, which would also be an assumption about the enum's underlying type. The converter passes every non-string token to the serializer's own converter, obtained from `Options`, which does not carry the new one and so cannot lead back into it. Writing is delegated the same way. `ChartBytes` never goes through the new converter, but the base class demands a `Write`, and delegating keeps the rule that enums are written as numbers.

An unknown name has to fail as a `JsonException`, the type this method already throws for a bad format. For `"Type": "Kasse"`, assuming no member has that name, the present code throws because a string is no number; the new code throws with `Unbekannte Kontoart "Kasse".`, which tells the person what to correct. Both callers wrap `ReadChart` in a `try`; I still have to check that they catch `JsonException`, though the marker check already relies on it.

I deliberately do not make property names case-insensitive. A file today may contain both `Name` and an extra `name`, which is ignored; matching without case would let the later one win and change the result of a file that loads fine now. The comment in `ReadChart` derives the exact matching from the options only setting indentation. That reason no longer holds, so the comment needs new wording even though the behaviour stays.

One consequence deserves a mention in the comments: whatever a person adds by hand is dropped as soon as the chart is written again, because `ChartBytes` builds its output from the definition alone. That is acceptable, since neither comments nor the spelling of a type are part of the chart. The marker and version check runs after parsing as before, so a tolerant file with a foreign marker is still refused.

Tests should pin down that `ChartBytes` output reads back to an equal list of accounts, and that the same bytes with a mark, a comment and a trailing comma give that list too. They should go through every `AccountType` member by name, in its own spelling and in lower case, and compare it with the numeric form. Rejections worth fixing are an unknown name, two names joined by a comma, digits in quotes and an empty string. A last case should keep a lower-case `format` property failing with the existing message.

@@ -3,10 +3,13 @@
  * compact JSON text, through private records that mirror the domain types field by field. Chart
  * data carries a format marker and version that ReadChart checks before building anything. Hash
  * fingerprints exact bytes, so a chart's hash is only stable for the bytes ChartBytes produced or
- * a file held.
+ * a file held. Chart files may be edited by hand: ReadChart also takes comments, trailing commas,
+ * a byte order mark and account types by name, none of which ChartBytes writes.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using RenmeVik.Domain.Accounts;
 using RenmeVik.Domain.Configuration;
 
@@ -15,7 +18,7 @@
 /// <summary>
 /// JSON forms of charts (files and library entries) and tax configurations (ledger payloads).
 /// Reading goes through the domain constructors, so every value is validated again; enums are
-/// written as numbers.
+/// written as numbers, but a chart file may also give an account type by name.
 /// </summary>
 internal static class ConfigurationJson
 {
@@ -26,6 +29,17 @@
     private const string ChartFormat = "RenmeVik.Chart";
     // Chart files are indented for people; tax payloads stay compact.
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>
+    /// For reading charts only, so that the bytes ChartBytes writes, and with them the hashes, do
+    /// not depend on it. Comments are skipped and therefore lost when the chart is written again.
+    /// </summary>
+    private static readonly JsonSerializerOptions ChartReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        Converters = { new AccountTypeConverter() }
+    };
 
     /// <summary>SHA-256 as 64 uppercase hex digits.</summary>
     public static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
@@ -38,11 +52,19 @@
         new ChartFile(ChartFormat, 1, d.Name, d.Edition, d.Source, d.UsageNote,
             d.Accounts.Select(x => new ChartFileAccount(x.Number, x.Name, x.Type)).ToArray()), Options);
 
+    /// <summary>
+    /// Reads what ChartBytes writes, and the same content after editing by hand within the limits
+    /// of ChartReadOptions.
+    /// </summary>
     public static ChartDefinition ReadChart(byte[] bytes)
     {
-        // The options only set indentation, so property names are matched case-sensitively, as
-        // ChartBytes writes them.
-        var file = JsonSerializer.Deserialize<ChartFile>(bytes, Options);
+        // Some editors put a byte order mark in front, which the serializer rejects in a span.
+        ReadOnlySpan<byte> json = bytes;
+        if (json.StartsWith(Encoding.UTF8.Preamble))
+            json = json[Encoding.UTF8.Preamble.Length..];
+
+        // Property names are still matched case-sensitively, as ChartBytes writes them.
+        var file = JsonSerializer.Deserialize<ChartFile>(json, ChartReadOptions);
         // A JSON null literal yields a null file; file?.Format is then null, which differs from
         // the marker, so it also throws here.
         if (file?.Format != ChartFormat || file.Version != 1)
@@ -83,6 +105,33 @@
     /// </summary>
     private sealed record ChartFile(string Format, int Version, string Name, string Edition, string Source, string UsageNote, ChartFileAccount[]? Accounts);
     private sealed record ChartFileAccount(string Number, string Name, AccountType Type);
+
+    /// <summary>
+    /// Reads an account type from its number or from its name in any letter case. Only one whole
+    /// name counts; lists of names and digits in quotes are rejected.
+    /// </summary>
+    private sealed class AccountTypeConverter : JsonConverter<AccountType>
+    {
+        // The serializer's own converter, so numbers are treated as they are without this class.
+        private static JsonConverter<AccountType> Numbers =>
+            (JsonConverter<AccountType>)Options.GetConverter(typeof(AccountType));
+
+        public override AccountType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return Numbers.Read(ref reader, typeToConvert, options);
+
+            var text = reader.GetString();
+            var name = Enum.GetNames<AccountType>()
+                .FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase))
+                ?? throw new JsonException($"Unbekannte Kontoart \"{text}\".");
+            return Enum.Parse<AccountType>(name);
+        }
+
+        public override void Write(Utf8JsonWriter writer, AccountType value, JsonSerializerOptions options) =>
+            Numbers.Write(writer, value, options);
+    }
+
     private sealed record TaxFile(bool Approved, string ReviewNote, TaxFilePeriod[]? Periods, TaxFileKey[]? Keys, TaxFileAssignment[]? Assignments);
     private sealed record TaxFilePeriod(DateOnly From, DateOnly Until, TaxationMethod Method, string Evidence);
     /// <summary>
